The window shown after a lost match can only be dismissed with the mouse or touch. A player who reaches it from a keyboard or controller-to-keyboard setup has no way to restart or return to the menu. Pressing Return should act on the default choice: restart when restart is offered, otherwise go back to the menu. Escape should always return to the menu. The buttons must behave exactly as they do now. When restart is not offered, no key may start a new match.

Right now the only way out of this window is one of the two `GUILayout.Button` calls at the bottom of `drawContent`. Each click sets `Showing = false` and then calls `controller.RestartGame()` or `controller.CloseGame()`. No event other than a click on those rectangles is checked, so a key press reaches the window and is ignored. That is awkward for the one screen where the player has just lost and has to choose between two actions.

The two button bodies are short, but the shortcuts need exactly the same sequence: hide the window, then hand over to the controller. I don't want the hide-then-call ordering copied into five places. So I am moving the bodies into two private methods, `Restart` and `ReturnToMenu`, and the buttons and the keys will both call them. The comment about hiding the window first moves with that code and now covers the shortcuts too. The header comment gets a sentence describing the keys, because it already explains what the button row does.

The key handling goes into its own private method, `HandleShortcuts`, which is called near the top of `drawContent`, right after the caption is set. It reads `Event.current` and only acts on `EventType.KeyDown`. Return and KeypadEnter both count as Return, since players press either one. I considered handling keys inside the button row, next to the `restartAvailable` branch. That would mean the key check runs after all the stat labels are laid out in the same pass, and it would mix event logic into the layout code. Calling it at the top keeps the layout blocks unchanged. It also lets me consume the event with `Use()` before any button sees it. A used event has type `EventType.Used`, so the buttons drawn later in that pass do nothing with it. I deliberately do not return early after handling a key. `GUILayout` expects the same groups to be opened in every event pass, and the buttons already change `Showing` partway through drawing, so letting the rest of the layout run keeps the behaviour the same as a click.

The default action has to follow `restartAvailable`, because the window is built in two ways. The multiplayer controller always passes `false`. The single-player controller passes `progress == null`. When restart is available, Return calls `Restart`. Otherwise Return calls `ReturnToMenu`, which matches the fact that the menu button is then the only button drawn, centred by the two `FlexibleSpace` calls. Escape always calls `ReturnToMenu`. No path lets a key reach `controller.RestartGame()` while `restartAvailable` is false, which is the important guard.

Two examples. A single-player loss with no progress object builds the window with `true`. Today pressing Return there does nothing. After the change it hides the window and calls `controller.RestartGame()`, the same as clicking the left button. A multiplayer loss builds it with `false`. Today Return and Escape both do nothing. After the change both hide the window and call `controller.CloseGame()`. Any other key, such as Space, is not consumed and still does nothing.

Edge cases. An auto-repeating KeyDown while a key is held could fire twice, but the first one sets `Showing` to false, and the window is probably not drawn again after that, so the second press should never arrive. Whether keyboard events reach this window's function when another GUI window has focus depends on how the base class calls `GUI.Window`. That still has to be checked in play. The constructor signature, the fields and the layout rectangles stay as they are, so both controllers keep compiling and get the same window.

A test should open the window with `restartAvailable` true and check three things: a simulated Return KeyDown calls `RestartGame` once, Escape calls `CloseGame` once, and both leave `Showing` false. With `restartAvailable` false, it should check that Return calls `CloseGame` and never `RestartGame`. It should also confirm that a button click still triggers its action exactly once, and that a handled key event is marked used, so the same press cannot trigger both a shortcut and a button.

@@ -2,7 +2,9 @@
  * Draws the summary shown after a lost match: two columns of stats and a button row that either
  * restarts the match or returns to the menu. Every value is read from the game controller during
  * each draw and is not cached, so it reflects the controller's current state. The restart button
- * is drawn only when the constructor was told a restart is available.
+ * is drawn only when the constructor was told a restart is available. Return triggers the default
+ * button (restart when it is drawn, otherwise menu) and Escape returns to the menu, so the window
+ * can be dismissed without the mouse.
  */
 using UnityEngine;
 using System.Text;
@@ -21,10 +23,54 @@
         labelStyle.alignment = TextAnchor.MiddleLeft;
         this.restartAvailable = restartAvailable;
     }
+
+    // Both buttons and their keyboard shortcuts hide the window first and then hand control to
+    // the controller.
+    private void Restart()
+    {
+        Showing = false;
+        controller.RestartGame();
+    }
+
+    private void ReturnToMenu()
+    {
+        Showing = false;
+        controller.CloseGame();
+    }
+
+    // Return presses the default button: restart when it is drawn, otherwise the menu button.
+    // Escape always returns to the menu. The event is consumed so the buttons drawn later in the
+    // same pass ignore it.
+    private void HandleShortcuts()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            if (restartAvailable)
+            {
+                Restart();
+            }
+            else
+            {
+                ReturnToMenu();
+            }
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            ReturnToMenu();
+        }
+    }
     
     public override void drawContent(int windowID)
     {
         caption = controller.Lang.GetString("lost");
+        HandleShortcuts();
         // The left column is a fixed area at x 10 and width 240, both scaled by ratio. In each row
         // a FlexibleSpace pushes the value label away from the name label.
         GUILayout.BeginArea(new Rect(10 * ratio, 67 * ratio, 240*ratio, 412*ratio));
@@ -103,17 +149,13 @@
                 {
                     if (GUILayout.Button(controller.Lang.GetString("restart"), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
                     {
-                        // Both buttons hide the window first and then hand control to the
-                        // controller.
-                        Showing = false;
-                        controller.RestartGame();
+                        Restart();
                     }
                     GUILayout.Space(10 * ratio);
                 }
                 if (GUILayout.Button(controller.Lang.GetString("menu"), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
                 {
-                    Showing = false;
-                    controller.CloseGame();
+                    ReturnToMenu();
                 }
                 GUILayout.FlexibleSpace();
             }
